The hero window shows only as many poem lines as it has poem labels. When a hero's text in the table has more lines than that, the rest is silently dropped, so the player never reads the end and table authors get no hint that it is missing. The whole poem should be readable in the existing labels: a long one should move on by itself at an adjustable pace, start over after the end, and let window buttons step forward or back. The window should also be able to show the position. Poems that already fit must look as they do today.

The poem comes from HeroDes, a single string in which "#r" marks a line break. The present code splits it, drops empty pieces, and walks the result with an index that is compared against m_PeomContentLabel.Length. Any piece whose index reaches that length falls through the inner condition and nothing happens to it. There is no scrolling, no marker and no warning, so the tail of a long poem is lost without a trace.

That is a weakness of this window in particular, because presenting the hero's text is a large part of its job. The number of labels is fixed by whoever lays out the window, while the number of lines is decided by whoever fills the hero table. Nothing ties the two together, and the only outcome of a mismatch is missing text.

A concrete case makes it plain. Take four labels and the text "A#rB#r#rC#rD#rE". The split gives five pieces, A to E, since the empty one between B and C is dropped. Under the present lines the labels read A, B, C and D, and E is never assigned to anything. A player looking at that window has no reason to suspect that a fifth line exists.

I could clone extra labels at runtime until every line has one. That would show everything at once, but it has to guess at spacing, and a long poem would run over whatever sits next to it in the layout. Joining the surplus lines into the last label has the same trouble and also breaks the one-line-per-label look. A scroll view would need the window's layout rebuilt. Paging through the labels that already exist needs none of this, so I choose that.

With paging, the first page is exactly what the window shows today, which keeps the change safe for every poem that fits. The page count is the line count divided by the label count, rounded up, and it stays at one unless there are more lines than labels. For the five-line example that is (5 + 3) / 4, so two pages: A to D on the first, and E alone on the second with the other three labels hidden.

For "A#rB#r#rC" with the same four labels, both versions behave alike. Three pieces come out, three labels are filled and activated, and the fourth is empty and inactive. The page count is one, so nothing ever turns.

How a page turns matters as much as the split. If I only offered button handlers, the tail would stay unreachable until somebody wires buttons into the window, and the problem would persist in the meantime. So the pages turn on a timer by default, and the handlers are an extra for a layout that wants them. The interval is a public field starting at six seconds, which a designer can tune; zero or less switches the automatic turning off.

I considered a coroutine for the timer, but starting one on an inactive object is an error, and I would have to stop the old one whenever another hero is presented. A small Update with an accumulated time has neither concern: it simply does not run while the window is disabled, and resetting one float is enough to start over. It leaves at once when there is a single page, so the usual poem costs one comparison per frame.

The page count is worth storing rather than recomputing in Update. Awake and Update can run before a hero has been handed over, and at that point Update should depend on nothing but plain fields with sane starting values. With the count starting at one and the line array starting empty, early frames are harmless. The labels are first touched when the poem is set up or a page is turned.

Turning goes through one place that takes a step of plus or minus one and wraps around. From page index 1 of two, a forward step gives (1 + 1 + 2) % 2, which is 0. From index 0, a backward step gives (0 - 1 + 2) % 2, which is 1. Adding the count before taking the remainder is what keeps the backward case from going negative in C#. Showing any page also zeroes the timer, so a page the player has just chosen by hand gets its full time instead of flipping away a moment later.

One detail of the present code is worth keeping deliberately: all labels are cleared and deactivated before the needed ones are activated again. It would be shorter to set each label once to its final state, but then a label that is used on consecutive pages would never be switched off and on. If a label carries an effect that starts on enabling, it probably relies on that switch. Keeping the two steps means the first page behaves as before and later pages replay such an effect in the same way.

The edge cases are few. A window with no poem labels at all does nothing today, and it must not turn into a division by zero, so the count is computed only when there is at least one label. A text that is empty, or made only of "#r" marks, yields no lines and one page with every label hidden, as now. If a second hero is presented while a later page of the first is showing, the setup goes back to page index 0, so the new poem always begins at its beginning.

For the position I add an optional object and an optional label, handled in the spirit of the voice actor row: the object is active only when there is something to tell, here more than one page, and the label reads like "1/2". Both are checked for null because existing layouts have neither assigned, and such windows must go on working with just the automatic turning. The button handlers are public like OnClose, so they can be wired the same way, and they do nothing for a single page. Opening the window when a hero is obtained and closing it through Instance.OnClose() both stay as they are for callers, as does the title line.

A test should fix the five-line example on four labels: A to D first, then E alone once the interval has passed, then A to D again. It should step backward from the first page and land on the last, check that a manual turn restarts the wait, and confirm that a three-line poem never changes however long the window stays open. Presenting a short poem after a long one should leave no text from the long one and no position marker. The six-second default is a judgement about reading speed and still has to be checked with real table texts.

@@ -4,6 +4,8 @@
  * passes the hero to OnOpen. OnOpen reaches the window through Instance, which is set in Awake and
  * cleared in OnDestroy; if no instance exists, the callback does nothing. Closing requests a
  * switch to the shown hero and may hand a pending tutorial step back to HeroController.
+ * A poem with more lines than there are poem labels is split into pages. Update turns them in a
+ * loop, and buttons of the window may turn them by hand.
  */
 using Games.Data;
 using Games.Table;
@@ -31,6 +33,14 @@
 
     public UILabel m_PeomTitleLabel;
     public UILabel[] m_PeomContentLabel;
+    /// <summary>
+    /// Seconds each poem page stays before the next one is shown. Zero or less turns the automatic
+    /// page turning off.
+    /// </summary>
+    public float m_PeomPageSeconds = 6f;
+    // Optional page indicator, shown only for a poem with more than one page.
+    public GameObject m_PeomPageObj;
+    public UILabel m_PeomPageLabel;
 
     public UILabel m_HeroName;
 
@@ -39,6 +49,11 @@
 
     private Obj_Fake m_HeroFake;
     private Hero m_Hero;
+
+    private string[] m_PeomLines = new string[0];
+    private int m_PeomPage = 0;
+    private int m_PeomPageCount = 1;
+    private float m_PeomPageTimer = 0f;
 
     public static void Open(Hero hero)
     {
@@ -60,6 +75,20 @@
         // this window is enabled.
         if (TutorialRoot.IsGroup(TutorialGroup.HeroSwitch))
             TutorialRoot.TutorialHide();
+    }
+
+    private void Update()
+    {
+        if (m_PeomPageCount <= 1 || m_PeomPageSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_PeomPageTimer += Time.deltaTime;
+        if (m_PeomPageTimer >= m_PeomPageSeconds)
+        {
+            TurnPeomPage(1);
+        }
     }
 
     private void OnDestroy()
@@ -156,28 +185,76 @@
         }
         
         m_PeomTitleLabel.text = hero_tab.HeroDesTitle;
-        // All poem labels are cleared and hidden first, so lines from a previously shown hero do
-        // not remain.
+        InitPeom(hero_tab.HeroDes);
+    }
+
+    private void InitPeom(string heroDes)
+    {
+        // HeroDes uses "#r" as a line break and empty pieces are dropped, so "A#rB#r#rC" gives
+        // three lines.
+        m_PeomLines = string.IsNullOrEmpty(heroDes)
+            ? new string[0]
+            : heroDes.Split(new string[] { "#r" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        int labelCount = m_PeomContentLabel.Length;
+        m_PeomPageCount = 1;
+        if (labelCount > 0 && m_PeomLines.Length > labelCount)
+        {
+            // Rounded up, so a partly filled last page counts too.
+            m_PeomPageCount = (m_PeomLines.Length + labelCount - 1) / labelCount;
+        }
+        ShowPeomPage(0);
+    }
+
+    private void ShowPeomPage(int page)
+    {
+        m_PeomPage = page;
+        m_PeomPageTimer = 0f;
+
+        // All poem labels are cleared and hidden first, so lines from a previous page or a
+        // previously shown hero do not remain.
         for (int i = 0; i < m_PeomContentLabel.Length; ++i)
         {
             m_PeomContentLabel[i].text = string.Empty;
             m_PeomContentLabel[i].gameObject.SetActive(false);
         }
-        if (!string.IsNullOrEmpty(hero_tab.HeroDes))
-        {
-            // HeroDes uses "#r" as a line break and empty pieces are dropped, so "A#rB#r#rC" gives
-            // three lines. Lines beyond the number of labels are not shown.
-            string[] des = hero_tab.HeroDes.Split(new string[] { "#r" },
-                System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < des.Length; ++i)
-            {
-                if (i < m_PeomContentLabel.Length)
-                {
-                    m_PeomContentLabel[i].text = des[i];
-                    m_PeomContentLabel[i].gameObject.SetActive(true);
-                }
-            }
-        }
+        int first = page * m_PeomContentLabel.Length;
+        for (int i = 0; i < m_PeomContentLabel.Length && first + i < m_PeomLines.Length; ++i)
+        {
+            m_PeomContentLabel[i].text = m_PeomLines[first + i];
+            m_PeomContentLabel[i].gameObject.SetActive(true);
+        }
+
+        if (m_PeomPageObj != null)
+        {
+            m_PeomPageObj.SetActive(m_PeomPageCount > 1);
+        }
+        if (m_PeomPageLabel != null)
+        {
+            m_PeomPageLabel.text = string.Format("{0}/{1}", m_PeomPage + 1, m_PeomPageCount);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step, which is 1 or -1, and wraps around at both ends.
+    /// </summary>
+    private void TurnPeomPage(int step)
+    {
+        if (m_PeomPageCount <= 1)
+        {
+            return;
+        }
+        ShowPeomPage((m_PeomPage + step + m_PeomPageCount) % m_PeomPageCount);
+    }
+
+    public void OnPeomNextPage()
+    {
+        TurnPeomPage(1);
+    }
+
+    public void OnPeomPrevPage()
+    {
+        TurnPeomPage(-1);
     }
 
     public void OnClose()
